TryResetTo on the query cursor refuses every target except NoPosition, so a caller who wants to return to a row that is still buffered must start over. It should also accept the zero-based index of a buffered row and make that row current, as long as no further fetch has happened since opening or the last full reset. Any other target should still return false and leave the position alone.

TryResetTo takes an integer target, but today only one value of it can succeed. The expression compares target with NoPosition and calls ResetPosition only when they match, so every row index gives false. The header comment says that Advance walks rows already buffered in the plan's record set before it asks for more, so a row a caller has just passed is often still in memory. Refusing to go back to it is a limit of this method, not of the data.

I keep the NoPosition branch as it is, still answered by ResetPosition, and send every other target to a small private helper. Another way would be to reset to NoPosition and step forward until the wanted row comes up. That would do needless work, and a target past the end of the buffer could set off a fetch before the cursor learned that it had to refuse. Setting position directly, after a range check against GetRowCount, has no such side effect.

The delicate point is what an index means. Position counts within the buffered records, and once FetchNext has run, reading starts again at index 0, so index 1 might no longer be the second row the caller saw. Accepting it then could silently hand back the wrong row, which is worse than a refusal. The firstFetch flag already marks that moment, so the helper requires it to be true. The price is that a caller who has read past the end of the buffer can no longer jump back by index, and must do a full reset first. I accept that and state it in the comment.

Take three buffered rows, no further fetch yet, and the cursor on index 2. TryResetTo(0) gives false today; with the change it sets position to 0 and returns true, so the first row is current again. TryResetTo(3) gives false both before and after, because 3 is not below the row count, and position stays at 2. A target of -5 is also refused, since it is neither NoPosition nor above it. A buffered index ahead of the current row is accepted too, as the same range check covers it.

With no plan open, GetRowCount probably reports 0, which would make the range check fail for every index; that is worth confirming in a test. Tests should also pin down a move back followed by reading the value, a refused target leaving the current row alone, a refusal after a further fetch, and the NoPosition reset working as before. Code that tries a row index and falls back when it gets false will now see true in the buffered case, so such callers still have to be checked for the meaning they give the index. The use of the NoPosition constant elsewhere in the program is not affected.

@@ -3,7 +3,8 @@
  * builds the plan in two visits of one plan root. First a DirectDispatcher collects the result
  * target; then a ChainDispatcher turns that target into the plan. Advance walks the rows already
  * buffered in the plan's record set before asking the plan for more through FetchNext. Values are
- * read at the current position and converted to the requested type.
+ * read at the current position and converted to the requested type. TryResetTo can also move the
+ * cursor to a row that is still buffered, until FetchNext has run.
  */
 namespace Archiving {
     
@@ -257,12 +258,36 @@
         }
 
         /// <summary>
-        /// Only a reset to NoPosition is supported, and only while a plan is open.
+        /// Accepts NoPosition, or the index of a buffered row as long as FetchNext has not run since
+        /// Open or the last reset to NoPosition. Needs an open plan. Any other target returns false
+        /// and leaves position unchanged.
         /// </summary>
         public bool TryResetTo(int target) {
-            bool reset = ((target == NoPosition) 
-                        && this.ResetPosition());
+            bool reset;
+            if((target == NoPosition)) {
+                reset = this.ResetPosition();
+            }
+            else {
+                reset = this.MoveToBufferedRow(target);
+            }
             return reset;
+        }
+        
+        /// <summary>
+        /// Makes the buffered row at target the current one. After FetchNext reading starts again at
+        /// index 0, so an index may stand for another row than before; firstFetch rules that out.
+        /// </summary>
+        private bool MoveToBufferedRow(int target) {
+            bool moved;
+            if((this.firstFetch 
+                        && ((target > NoPosition) && (target < this.GetRowCount())))) {
+                this.position = target;
+                moved = true;
+            }
+            else {
+                moved = false;
+            }
+            return moved;
         }
 
         public int GetStatus() {
